Dependency arrays are recycled too narrowly. Only lengths one to four are reused, and just one spare of each length is kept, so a binding with five dependencies allocates a new array on every evaluation. Releasing several arrays of equal length also throws away all but one. Lists of up to sixteen dependencies should be reusable, with several spares kept per length and a firm upper bound on what is retained. Spares must not keep dependency objects alive, and releasing the same array twice in a row must stay harmless. Callers obtain and release arrays exactly as they do now, and contents and order stay the same.

GetDependencies turns the gathered list into an array, and ReleaseDependencyArray takes such an array back once its holder is done. Between them sit four static fields, one for each length from 1 to 4, and each field holds at most one spare. Everything about the reuse is therefore fixed by the number of fields and by the switch cases that mirror them.

That shape causes two kinds of waste. A list of five or more entries falls into the default case and always gets a fresh ToArray copy, and its array matches no case when it is released. For the short lengths, a release only has an effect while the field is null, so any further array of that length is dropped. Both are limits of the layout, not of the idea, which is sound.

Two inputs show it. With six dependencies, GetDependencies returns a new array today, the release does nothing, and the next evaluation with six allocates again. With three arrays of length 2 released one after the other into an empty field, the first is parked and the other two are dropped, so the next three requests for length 2 get one recycled array and two new ones.

The callers make this worth addressing. DataBinding holds its dependency array in a field and gives it back through ReleaseDependencyArray, so arrays live as long as a binding needs them and come back in whatever number bindings are torn down. A group of similar bindings probably has similar dependency counts, which is exactly the case where one spare per length falls short.

I could add more fields and more cases in the present style, but each new length costs a field, a case in each method and a row of element assignments. Several spares per length would multiply that again. Replacing the fields with a table indexed by length removes the repetition and makes the two limits plain constants. The public shape of both methods stays as it is.

Each length gets a small DependencyArrayPool with a fixed row of slots. I prefer this to a stack under a lock because the existing code already takes arrays with Interlocked.Exchange, and the same operation works on an array element. Take walks the slots, skips the empty ones, and exchanges a filled one for null. If another thread wins that slot, the exchange yields null and the walk goes on, so no two threads receive the same parked array from one slot.

Parking needs a little more care than it has now. The present release tests the field and then assigns it, so two threads that both see null can both store, and one spare is silently overwritten. That is harmless, only wasteful. With several slots I use Interlocked.CompareExchange, which stores the array only if the slot is still empty; if it is not, the next slot is tried.

The limits are a judgement, not a measurement. I choose sixteen as the longest reusable length and eight spares per length. The most that can ever be parked is then 128 arrays holding 1088 references in total, all of them null. Walking eight slots is cheap next to an allocation, and the bound means a burst of releases cannot turn into a lasting pile of memory. Lists of seventeen or more keep getting a fresh copy, as they do now.

Several slots open a trap that one slot does not have. Today, releasing the same length-2 array twice in a row is harmless: the first call parks it and the second finds the field occupied. With a row of slots, a naive version would park it in two of them, and two later evaluations would be handed the same array and overwrite each other. That has to be prevented, not merely documented.

The guard comes from something the release already does. Entries are nulled before an array is parked, so an array whose first entry is null has already been given back, and the pool ignores it. An array in use has been filled from the list, so its first entry is probably never null; were a null dependency ever recorded first, the array would simply not be reused. What the guard cannot detect is a late release of an array that has since been handed out again, or two threads releasing the same array at once. The first goes wrong today as well, so the rule that a caller stops using an array after releasing it stands.

Clearing has to happen before the array becomes reachable through a slot, or a thread that takes it quickly could have its new entries nulled behind its back. I therefore clear first and look for a slot afterwards. One consequence is that an array is cleared even when every slot turns out to be full, whereas today it is left untouched in that case. Released arrays of length 5 to 16 are now cleared too. A caller that follows the rule cannot notice either.

Filling gets simpler. An array taken for a count of six has length six, so CopyTo on the list writes every entry in order and leaves nothing stale. In the six-dependency example the first call still returns a ToArray copy, because nothing is parked yet; its release puts it in the first slot for length six, and the next request for six receives that same array. In the length-2 example all three released arrays are parked and all three requests are served from them.

The edges are the two ends of the range. A count of zero keeps returning the shared empty array, and releasing an array of length zero returns early, so it is never cleared or parked. Lengths are mapped to the table by subtracting one, so length 1 uses the first entry and length 16 the last. Passing null to the release still fails when its length is read. The comments that speak of four slots and of lengths 1 to 4 need to follow the new limits.

A test should pin down that contents and order match the registrations for counts 0, 1, 4, 5, 16 and 17, both with a fresh and with a recycled array. It should check that an array of length 6 comes back after being released with all its entries null, that nine releases of one length leave only eight to be reused, and that releasing one array twice yields it only once afterwards. Because the pool is static and shared by every instance, such tests have to drain the length they use first, and should not run alongside others that evaluate bindings.

@@ -3,7 +3,7 @@
  * The caller attaches a binding with Prepare and may set a source and an item index. Evaluation
  * code then registers dependencies, bound properties and nested bindings. While no item is set
  * (index -1), registrations go to the dependency list, which GetDependencies turns into an array,
- * reusing one shared pooled array per length 1 to 4. With an item set, they go to the item-binding
+ * reusing shared spare arrays for lengths 1 to 16. With an item set, they go to the item-binding
  * list read by GetItemBindings. Validate and MarkInvalid clear the validity flag that Prepare
  * sets.
  */
@@ -26,19 +26,25 @@
 		/// </summary>
 		private readonly List<IDataUnbindable> _itemBindings;
 		/// <summary>
-		/// Returned for zero dependencies; its length 0 matches no case in ReleaseDependencyArray,
+		/// Returned for zero dependencies; ReleaseDependencyArray returns early for length 0,
 		/// so it is never pooled or cleared.
 		/// </summary>
 		private static readonly IEvaluationDependency[] _DependenciesPoolLength0 = new IEvaluationDependency[0];
 		/// <summary>
-		/// These four static slots are shared by every instance and hold at most one spare array
-		/// each, for lengths 1 to 4. A null slot means its array is currently handed out or none
-		/// has been released yet.
-		/// </summary>
-		private static IEvaluationDependency[] _DependenciesPoolLength1;
-		private static IEvaluationDependency[] _DependenciesPoolLength2;
-		private static IEvaluationDependency[] _DependenciesPoolLength3;
-		private static IEvaluationDependency[] _DependenciesPoolLength4;
+		/// Longest dependency array that is reused; anything longer is always allocated and left to
+		/// the garbage collector.
+		/// </summary>
+		private const int _MaxPooledLength = 16;
+		/// <summary>
+		/// Upper bound for the spare arrays kept per length. Together with _MaxPooledLength it
+		/// limits what the pools can ever hold on to.
+		/// </summary>
+		private const int _MaxSparesPerLength = 8;
+		/// <summary>
+		/// Shared by every instance. The pool at index i keeps the spare arrays of length i + 1, so
+		/// there is none for length 0.
+		/// </summary>
+		private static readonly DependencyArrayPool[] _DependencyArrayPools = DependencyArrayPool.CreatePools(_MaxPooledLength, _MaxSparesPerLength);
 
 		private DataBinding _binding;
 		private IEvaluationSource _source;
@@ -109,105 +115,44 @@
 		}
 
 		/// <summary>
-		/// Example: with two dependencies, the pooled length-2 array is taken, both entries are
-		/// copied in and the array is returned. If the slot is empty because another caller still
-		/// holds it, a fresh ToArray copy is returned instead. A pooled array goes back to its slot
+		/// Example: with two dependencies, a spare length-2 array is taken, both entries are copied
+		/// in and the array is returned. If no spare of that length is parked, a fresh ToArray copy
+		/// is returned instead. Up to _MaxPooledLength, either kind of array reaches the pool
 		/// only through ReleaseDependencyArray, so the caller must stop using it after releasing
 		/// it.
 		/// </summary>
 		internal IEvaluationDependency[] GetDependencies()
 		{
-			IEvaluationDependency[] result;
-
-			switch (_dependencies.Count)
-			{
-				case 0:
-					return _DependenciesPoolLength0;
-				case 1:
-					// Interlocked.Exchange takes the array and leaves null in one atomic step, so
-					// two threads can never receive the same pooled array.
-					result = System.Threading.Interlocked.Exchange(ref _DependenciesPoolLength1, null);
-					if (result == null)
-						return _dependencies.ToArray();
-					result[0] = _dependencies[0];
-					return result;
-				case 2:
-					result = System.Threading.Interlocked.Exchange(ref _DependenciesPoolLength2, null);
-					if (result == null)
-						return _dependencies.ToArray();
-					result[0] = _dependencies[0];
-					result[1] = _dependencies[1];
-					return result;
-				case 3:
-					result = System.Threading.Interlocked.Exchange(ref _DependenciesPoolLength3, null);
-					if (result == null)
-						return _dependencies.ToArray();
-					result[0] = _dependencies[0];
-					result[1] = _dependencies[1];
-					result[2] = _dependencies[2];
-					return result;
-				case 4:
-					result = System.Threading.Interlocked.Exchange(ref _DependenciesPoolLength4, null);
-					if (result == null)
-						return _dependencies.ToArray();
-					result[0] = _dependencies[0];
-					result[1] = _dependencies[1];
-					result[2] = _dependencies[2];
-					result[3] = _dependencies[3];
-					return result;
-				default:
-					// Five or more dependencies always get a freshly allocated array.
-					return _dependencies.ToArray();
-			}
-		}
-
-		/// <summary>
-		/// Nulls the entries so the pool holds no dependency objects, then parks the array in its
-		/// empty slot. If the slot is already filled, or the length is 0 or above 4, the array is
-		/// just dropped. A fresh ToArray result of length 1 to 4 can enter the pool this way too.
+			int count = _dependencies.Count;
+			if (count == 0)
+				return _DependenciesPoolLength0;
+
+			// Lists beyond the pooled lengths always get a freshly allocated array.
+			if (count > _MaxPooledLength)
+				return _dependencies.ToArray();
+
+			IEvaluationDependency[] result = _DependencyArrayPools[count - 1].Take();
+			if (result == null)
+				return _dependencies.ToArray();
+
+			// The spare has exactly count entries, so the copy overwrites all of them.
+			_dependencies.CopyTo(result);
+			return result;
+		}
+
+		/// <summary>
+		/// Nulls the entries so the pool holds no dependency objects, then parks the array with the
+		/// spares of its length. If all slots of that length are filled, the cleared array is just
+		/// dropped. Length 0 and lengths above _MaxPooledLength are left untouched. A fresh ToArray
+		/// result of a pooled length can enter the pool this way too.
 		/// </summary>
 		internal static void ReleaseDependencyArray(IEvaluationDependency[] array)
 		{
-			switch (array.Length)
-			{
-				case 1:
-					if (_DependenciesPoolLength1 == null)
-					{
-						array[0] = null;
-						_DependenciesPoolLength1 = array;
-					}
-					break;
-
-				case 2:
-					if (_DependenciesPoolLength2 == null)
-					{
-						array[0] = null;
-						array[1] = null;
-						_DependenciesPoolLength2 = array;
-					}
-					break;
-
-				case 3:
-					if (_DependenciesPoolLength3 == null)
-					{
-						array[0] = null;
-						array[1] = null;
-						array[2] = null;
-						_DependenciesPoolLength3 = array;
-					}
-					break;
-
-				case 4:
-					if (_DependenciesPoolLength4 == null)
-					{
-						array[0] = null;
-						array[1] = null;
-						array[2] = null;
-						array[3] = null;
-						_DependenciesPoolLength4 = array;
-					}
-					break;
-			}
+			int length = array.Length;
+			if (length == 0 || length > _MaxPooledLength)
+				return;
+
+			_DependencyArrayPools[length - 1].Park(array);
 		}
 
 		internal IDataUnbindable[] GetItemBindings()
@@ -608,6 +553,82 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Keeps a bounded number of spare dependency arrays of one length. The slots are read and
+		/// written with interlocked operations only, so no lock is needed; a thread that loses a
+		/// race for one slot moves on to the next.
+		/// </summary>
+		class DependencyArrayPool
+		{
+			/// <summary>
+			/// A null slot is free; a filled slot holds an array whose entries are all null.
+			/// </summary>
+			private readonly IEvaluationDependency[][] _slots;
+
+			private DependencyArrayPool(int capacity)
+			{
+				_slots = new IEvaluationDependency[capacity][];
+			}
+
+			/// <summary>
+			/// Creates one empty pool per length from 1 to maxLength; the pool for a length is
+			/// found at index length - 1.
+			/// </summary>
+			public static DependencyArrayPool[] CreatePools(int maxLength, int sparesPerLength)
+			{
+				var pools = new DependencyArrayPool[maxLength];
+				for (int i = 0; i < pools.Length; i++)
+				{
+					pools[i] = new DependencyArrayPool(sparesPerLength);
+				}
+				return pools;
+			}
+
+			/// <summary>
+			/// Hands out a spare array, or null when none is parked. The caller has to fill every
+			/// entry.
+			/// </summary>
+			public IEvaluationDependency[] Take()
+			{
+				for (int i = 0; i < _slots.Length; i++)
+				{
+					if (_slots[i] == null)
+						continue;
+
+					// Interlocked.Exchange takes the array and leaves null in one atomic step, so
+					// two threads can never receive the same array from a slot.
+					IEvaluationDependency[] result = System.Threading.Interlocked.Exchange(ref _slots[i], null);
+					if (result != null)
+						return result;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Clears the array and puts it into the first free slot, or drops it when there is
+			/// none.
+			/// </summary>
+			public void Park(IEvaluationDependency[] array)
+			{
+				// A null first entry means the array was released before. Parking it again would
+				// put it into a second slot and hand it to two callers.
+				if (array[0] == null)
+					return;
+
+				// Clear before parking: once it is in a slot, another thread may take and fill it.
+				for (int i = 0; i < array.Length; i++)
+				{
+					array[i] = null;
+				}
+
+				for (int i = 0; i < _slots.Length; i++)
+				{
+					if (System.Threading.Interlocked.CompareExchange(ref _slots[i], array, null) == null)
+						return;
+				}
+			}
+		}
 		#endregion Private classes
 	}
 }
